Rain only ever makes things wetter. While the shower is fully opaque in fullscreen, uncovered objects gain wetness and the covering objects are pinned at 15. When the weather clears, nothing in this handler lowers those values again, so a soaked object stays soaked for good.

Once neither weather flag is set, wettable objects and their covers should gradually dry back to zero, more slowly than they got wet. Online-only weather should keep doing neither. Wetting, the flash and the plot switching must behave exactly as they do today while rain is falling.

Rain drives everything from two DeviceReport flags. The wetness pass at the end only runs when fullscreen is set and the shower has reached opacity 1; the early return guarding it is `!DeviceReport.GetIsFullscreen() || shower.GetOpacityValue() < 1f`. Inside that pass, an uncovered object of type 5042 gets 0.1 added to "wetT" while it is below 50f, type 5718 jumps straight to 100, and objects of type 26594 are pinned at 15. Every one of these writes raises or holds the value. None lowers it. Once the flag clears, the function returns before the walk and nothing in this handler touches "wetT" again, so a wet object probably stays wet indefinitely.

The fading branches already describe three weather states. With neither flag set, the shower's opacity falls by 0.002 per call and the plot switch is undone, which is the rain stopping. With only online set, the shower and emitter 12600 come up but no wetting happens. With fullscreen set, the real rain falls. Drying belongs to the first of these only. If I let online-only weather dry things, a light shower would actively dry objects, which reads wrong. So I compute a raining flag from fullscreen and a drying flag as not fullscreen and not online. When neither is true, meaning online alone, I return early, exactly as today. While raining, the opacity gate stays as it was.

The same room walk serves both directions. It already visits every other view and its descendant ObjectViews while skipping the shower, and that is precisely the set that should dry. Writing a second traversal would duplicate the loop and the skip logic. Instead, right after the `n is ObjectView p` filter, drying calls a small helper for the object and continues. That `continue` also skips the 12716 name block, which only ran during rain before and keeps doing so.

The flash needs its own guard. It fires on `PlatformHelper.NextRandom() % 1000 > 998`, and now that drying reaches past the early return, an unguarded flash could light up a clear sky. I put `raining &&` in front of the random test. Short-circuiting also means no random value is drawn while drying, just as none was drawn before, when the function returned early.

The drying helper takes the object, returns unless it is of type 5042 or 26594, and returns if "wetT" is not above zero. Otherwise it writes `Math.Max(0.0, wet - RainDryingStep)`. I include 26594 because the rain pins those at 15. Leaving them out would keep the covers permanently damp while everything under them dries. Clamping at zero matters because the steps are not exact multiples of the stored values. Without the clamp, a value of 0.03 would become -0.02.

I pick a drying step of 0.05, half the wetting step. Rain in the scene should feel like it lingers. An object at the wetting cap needs roughly a thousand calls to dry, against roughly five hundred to get wet.

Type 5718 needs a decision. It jumps to 100 instantly during rain, but I have no basis for making it dry instantly too, so it drifts down at the same rate as everything else. At 0.05 per call that is about 2000 calls from 100 to zero. If that turns out to be too slow it is a single constant to change, which is why the rates get names.

Naming the rates is the next piece. The wetting literals 0.1 and 50f become named constants next to the new drying step. That puts the relationship between gaining and losing wetness in one place and keeps the two rates from silently diverging. The substitution keeps the types: the cap stays a float, compared against `num` just as `50f` was, and the step stays a double added to `num`, just as `0.1` was. The existing comment about 49.95 becoming 50.05 and then stopping stays true. The constant names are specific enough that they should not collide with members in the other partial files of Animations, though that is worth a quick search.

While I am in the loop, the coverage check is the awkward part. It asks whether whatever sits on the object through link 11360, or else link 11380, is of type 26594. That check is written twice: once with explicit top and below locals for the object itself, and once as a `?.IsType(...) == true` chain for the holder. I fold both into one helper that takes the object and returns the `||` of the two null-conditional checks. This matches the original short-circuit order exactly: link 11380 is only consulted when 11360 is absent or of another type. The holder override keeps its condition, held and held by a 5042. The result still replaces the object's own coverage rather than combining with it.

I type both helpers on DHObject, on the assumption that `p.Object` and `Held_by` are both DHObject. That still has to be checked before this compiles. The helpers call only what the file already calls in the same way: `GetObjectOn`, `IsType`, `Value`, `ValueValue` and `ResourceDecoder.ReadResourceString`, plus `Math.Max` from System, which is already imported.

Two examples show the change. Take a 5042 object with "wetT" 50.05, sitting uncovered, with fullscreen just turned off and online off. Today the function returns at the opacity-and-fullscreen check and the value stays 50.05 forever. Under the new lines the walk runs in drying mode and the value becomes about 50.0, then 49.95, and so on, reaching zero after roughly a thousand calls. While raining it grows by 0.1 until it passes the cap at 50.05. The second example is a 26594 cover at 15 with only online set. Both today and afterwards the function returns early and the value remains 15.

Performance is a small concern. Today nothing is walked when it is not raining. Now the room is walked on every call while the weather is clear. The per-object work is a type check or two and one value read for dry objects, and the walk already happens every call during rain, so the cost matches what the room already bears in bad weather.

A test should pin down four things. A wet 5042 object and a 26594 cover lose exactly 0.05 per call with both flags off and never go below zero. Nothing changes with only online set. Fullscreen at full opacity still wets uncovered objects by 0.1 below 50, pins covers at 15 and sets 5718 to 100. And fullscreen below full opacity still does nothing to wetness. The file header, which says wetness is only raised, gets a line about drying so it stays accurate.

@@ -2,7 +2,8 @@
  * Per-call animation handlers for a room's weather and cooking objects, each taking the ObjectView
  * it drives. Rain fades the shower, its particle emitters and a tinted node toward targets chosen
  * from DeviceReport flags. It switches the layer's plot and stores the prior one, and once the
- * shower is fully opaque in fullscreen it may flash and raises wetness values on other objects.
+ * shower is fully opaque in fullscreen it may flash and raises wetness values on other objects;
+ * with neither flag set the rain has stopped and those wetness values fall back toward zero.
  * Cook_pizza advances progress and clears the state, which Pizza reads to set overlay opacity.
  * Pizzafire counts damage down before picking a new frame.
  */
@@ -23,6 +24,15 @@
 {
 	internal partial class Animations
 	{
+		// Wetness gained per Rain call by an uncovered object, and the level at or above which it
+		// stops gaining.
+		private const double RainWetnessStep = 0.1;
+		private const float RainWetnessCap = 50f;
+
+		// Wetness lost per Rain call by each wettable object once the rain has stopped; half the
+		// gain, so objects dry more slowly than they got wet.
+		private const double RainDryingStep = 0.05;
+
 		public static void Rain(ObjectView shower)
 		{
 			var sequence = new LabelColorSequence();
@@ -120,15 +130,25 @@
 				}
 			}
 
-			// Only past this point when fullscreen and the shower has reached full opacity.
-			if (!DeviceReport.GetIsFullscreen() || shower.GetOpacityValue() < 1f)
+			// Fullscreen means rain is falling; with neither flag set it has stopped and objects
+			// dry. Online alone neither wets nor dries.
+			var raining = DeviceReport.GetIsFullscreen();
+			var drying = !raining && !DeviceReport.GetIsOnline();
+
+			if (!raining && !drying)
+			{
+				return;
+			}
+
+			// While raining, only past this point once the shower has reached full opacity.
+			if (raining && shower.GetOpacityValue() < 1f)
 			{
 				return;
 			}
 
 			// Only a remainder of 999 passes, so about one call in a thousand if the random values
-			// are non-negative and evenly spread.
-			if (PlatformHelper.NextRandom() % 1000 > 998)
+			// are non-negative and evenly spread. The flash belongs to falling rain only.
+			if (raining && PlatformHelper.NextRandom() % 1000 > 998)
 			{
 				PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(26572));
 
@@ -141,7 +161,7 @@
 			}
 
 			// Walks every other view in the room and each of its descendant ObjectViews, skipping
-			// the shower itself.
+			// the shower itself, to either wet them or let them dry.
 			foreach (var item in shower.RoomView.GetSubviewList())
 			{
 				if (shower == item)
@@ -156,31 +176,25 @@
 						continue;
 					}
 
+					// Once the rain has stopped, objects only dry; the wetting rules and the 12716
+					// reset below apply to falling rain alone.
+					if (drying)
+					{
+						DryOff(p.Object);
+						continue;
+					}
+
 					if (p.Object.IsType(ResourceDecoder.ReadResourceString(5042)))
 					{
-						bool isHeld;
-
 						// The object counts as covered, via isHeld, when whatever sits on it
 						// through the 11360 link, or else the 11380 link, is of type 26594.
-						var top = p.Object.GetObjectOn(ResourceDecoder.ReadResourceString(11360));
-
-						if (top != null && top.IsType(ResourceDecoder.ReadResourceString(26594)))
-						{
-							isHeld = true;
-						}
-						else
-						{
-							var below = p.Object.GetObjectOn(ResourceDecoder.ReadResourceString(11380));
-
-							isHeld = below != null && below.IsType(ResourceDecoder.ReadResourceString(26594));
-						}
+						var isHeld = IsSheltered(p.Object);
 
 						// When held by an object of the same type, the holder's coverage replaces
 						// the object's own.
 						if (p.Object.Held && p.Object.Held_by.IsType(ResourceDecoder.ReadResourceString(5042)))
 						{
-							isHeld = p.Object.Held_by.GetObjectOn(ResourceDecoder.ReadResourceString(11360))?.IsType(ResourceDecoder.ReadResourceString(26594)) == true
-								|| p.Object.Held_by.GetObjectOn(ResourceDecoder.ReadResourceString(11380))?.IsType(ResourceDecoder.ReadResourceString(26594)) == true;
+							isHeld = IsSheltered(p.Object.Held_by);
 						}
 
 						if (!isHeld)
@@ -198,9 +212,9 @@
 								{
 									p.Object.ValueValue("wetT", 100);
 								}
-								else if (num < 50f)
+								else if (num < RainWetnessCap)
 								{
-									p.Object.ValueValue("wetT", num + 0.1);
+									p.Object.ValueValue("wetT", num + RainWetnessStep);
 								}
 							}
 						}
@@ -218,6 +232,33 @@
 					}
 				}
 			}
+		}
+
+		// True when whatever sits on the object through the 11360 link, or else the 11380 link,
+		// is of type 26594.
+		private static bool IsSheltered(DHObject obj)
+		{
+			return obj.GetObjectOn(ResourceDecoder.ReadResourceString(11360))?.IsType(ResourceDecoder.ReadResourceString(26594)) == true
+				|| obj.GetObjectOn(ResourceDecoder.ReadResourceString(11380))?.IsType(ResourceDecoder.ReadResourceString(26594)) == true;
+		}
+
+		// Lowers the wetness of an object of type 5042 or 26594 by RainDryingStep per call, never
+		// below zero; any other object, or one already dry, is left alone.
+		private static void DryOff(DHObject obj)
+		{
+			if (!obj.IsType(ResourceDecoder.ReadResourceString(5042)) && !obj.IsType(ResourceDecoder.ReadResourceString(26594)))
+			{
+				return;
+			}
+
+			var wet = obj.Value("wetT");
+
+			if (!(wet > 0f))
+			{
+				return;
+			}
+
+			obj.ValueValue("wetT", Math.Max(0.0, wet - RainDryingStep));
 		}
 
 		public static void Snow(ObjectView snow)
